Both Measure steps of the two-step calibration wizard wait for three measurement cycles to be counted, with no upper bound. If the device stops counting, the step never ends, and because it waits on the calling thread the form stays frozen.

Let the hosting program limit how long a step may wait, in milliseconds. When the limit passes, the step should stop and tell the operator, and that step's Next must not advance the wizard or write a calibration until the step has been measured in full. Hosts that set no limit must see today's behaviour.

Both Measure handlers sit in a loop whose only way out is the device's cycle counter. The unity PF step loops while MeasurementCycleCount is below LowCycleCountStart + 3, and the lag step loops while it is below NominalCycleCountStart + 3. Each pass sleeps for MeasurementCycleTime and reads values again. Nothing in either loop looks at how much time has gone by.

That is fine as long as the counter moves. If the meter loses its supply or its connection and the reads merely repeat old data, the counter stands still and the condition stays true forever. The comment on the first loop says it polls on the calling thread, which for a control's event handler is the user interface thread, so the operator has a window that no longer responds and no explanation.

Take the unity PF step with LowCycleCountStart at 10 and a counter stuck at 11. Today 11 is compared with 13 on every pass, and the answer never changes. With a limit of 30000 and passes of roughly a second, the same comparison runs for about thirty passes, then the elapsed time reaches the limit, the operator gets a message, and the handler returns. With a healthy counter that goes 11, 12, 13, the loop ends at 13 in both cases and the limit plays no part.

The limit has to come from the host, since the right value depends on the meter and on how long a cycle takes. A public integer property in milliseconds, MeasurementTimeout, sits naturally beside Dts305, which hosts already assign. The one host I know of constructs the control and then sets Dts305; that keeps working untouched, because the new property starts at 0 and 0 means no limit.

An application setting, like the one behind entermeasuredvaluesmanually, is the other obvious home. It would need a new entry in the settings definition as well, and it would apply to every host of the control at once. A property keeps the change inside this class and lets a host still feed it from its own configuration.

I also consider counting passes instead of time. That is simpler, but a pass is one sleep plus however long the reads take, so a pass count says little about how long the operator sits there. A Stopwatch measures what the operator actually experiences, and System.Diagnostics is already in use here for TraceEventType. Moving the wait to a background thread with a cancel button would be nicer still, but it would have the reads and the display crossing threads, which is a much larger piece of work.

The check belongs at the top of the loop body, straight after the loop condition. That order matters: if the third cycle arrives during the last sleep, the condition fails first and the step completes normally even though the limit has just passed. The cost is that the limit can be overrun by one pass, because nothing interrupts a sleep or a read. The property's comment says so. It also follows that a read that itself blocks forever is not covered.

The clock starts right before each loop. In the lag step that is after NominalCycleCountStart is taken, so only the wait for the three fresh cycles is timed, and work done earlier in the handler uses up none of the allowance.

Stopping the wait is only half of it. If the handler just returned, the operator could press Next and carry on with a step that never finished. On the unity PF step that adds the lag page, and on the lag step it calls writeCalibrationToDevice, which would put constants from an incomplete measurement into the meter. So each step remembers that its last wait was abandoned, and its Next handler refuses before it touches the tabs or the device.

I keep that memory narrow on purpose. It is set only when a wait runs out, and not whenever a step has yet to be measured. Pressing Next without measuring at all is allowed today, and tightening that would change behaviour for hosts that never asked for a limit. With the limit at 0 neither flag can become true, so both Next handlers run exactly the calls they run now.

The flag is cleared just before a new wait begins, so a second Measure that completes opens Next again. If the second wait runs out too, the flag goes back up. For the unity PF step a retry also benefits from the start value not being touched by the wait: with a start of 10 and a counter that stopped at 12, measuring again needs only one more cycle to reach 13. The lag step takes a fresh start each time, so there a retry at 21 waits until 24. The message asks the operator to prepare the step again first, since a meter that has restarted may have restarted its counter as well.

Whether the step control lets the operator press Measure or Next again after the handler returns is decided inside ElectricalCalibrationCtrlAC2. It probably does, as these are plain events, but it still has to be checked on the form. If it locks its buttons, the wizard remains safe, because nothing reaches the device, but the operator has to start over. In the refused lag case the wizard also stays open, so the header comment, which says that Next writes and disposes, gains a sentence about this. The comments on the two loops also need to mention the second way out.

A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException; silently treating it as no limit would hide a configuration mistake in the host. Zero stays the one way of saying unlimited. The abandoned wait and the refused Next are both logged with the same category, priority and event id as the neighbouring entries, but as warnings, so that a log that lacks the usual End entry explains itself.

Tests should pin down four things. With the limit at 0, a counter that advances slowly still completes and Next behaves as before. With a small limit and a frozen counter, Measure returns, and the following Next adds no page on the first step and calls no writeCalibrationToDevice on the second. After a later full Measure, Next works again. Finally, a counter that reaches its target just as the limit expires counts as a completed step. The message boxes are modal, so an automated test needs some way to dismiss them.

@@ -5,7 +5,9 @@
  * shared TwoStepCalibVals. The Lag 60 tab is removed at construction and added back only when the
  * unity PF step's Next fires. The Lag 60 step's Next then writes the calibration to the device and
  * disposes the wizard. Both controls' Phval point at sets held by Measurements, so values the
- * controls read land in the shared calculation state.
+ * controls read land in the shared calculation state. When MeasurementTimeout is set, a Measure
+ * wait that exceeds it is abandoned, and that step's Next is refused, without advancing or writing
+ * anything, until the step has been measured in full.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,37 @@
             // so the setter relies on InitializeComponent having built tab_UnityPF.
             set { dts305 = value; initValues(); }
         }
+
+        /// <summary>
+        /// Backs MeasurementTimeout; 0 means no limit.
+        /// </summary>
+        int measurementTimeout = 0;
+        /// <summary>
+        /// True while the last wait of the unity PF step ran out of time
+        /// </summary>
+        bool unityPFAbandoned = false;
+        /// <summary>
+        /// True while the last wait of the Lag 60 step ran out of time
+        /// </summary>
+        bool lag60Abandoned = false;
+
+        /// <summary>
+        /// Gets or sets the longest time, in milliseconds, that a Measure step waits for its
+        /// measurement cycles. 0, the default, waits without limit. The limit is checked once per
+        /// pass of the wait, so a step can overrun it by one pass.
+        /// </summary>
+        public int MeasurementTimeout
+        {
+            get { return measurementTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The measurement timeout must not be negative.");
+                }
+                measurementTimeout = value;
+            }
+        }
         #endregion
         // SETTINGS
         bool entermeasuredvaluesmanually = NorvaZa.Properties.Settings.Default.EnterMeasuredValuesManually;
@@ -110,6 +143,12 @@
             Logger.Write("Calibrate2Steps ctrl_ECUnityPF_Next() Begin", "General", 1, 20, TraceEventType.Information);
 
             ElectricalCalibrationCtrlAC2 ctrl = ((ElectricalCalibrationCtrlAC2)sender);
+            // An abandoned unity PF step has no complete readings to hand to the lag step.
+            if (unityPFAbandoned)
+            {
+                refuseNext("unity PF");
+                return;
+            }
             // tab_UnityPF stays at index 0, so this page becomes index 1, and selecting it hits an
             // empty case in tab_CalibrateSteps_SelectedIndexChanged.
             tab_CalibrateSteps.TabPages.Add(tab_Lag60);
@@ -134,9 +173,17 @@
             ElectricalCalibrationCtrlAC2 ctrl = ((ElectricalCalibrationCtrlAC2)sender);
             // Polls on the calling thread, one MeasurementCycleTime sleep per pass, refreshing and
             // showing values each time. If LowCycleCountStart is 10, it returns once the count
-            // reaches 13.
+            // reaches 13, or gives up once MeasurementTimeout has passed.
+            unityPFAbandoned = false;
+            Stopwatch waited = Stopwatch.StartNew();
             while ((dts305.MeasurementCycleCount < Measurements.LowCycleCountStart + 3))
             {
+                if (waitExpired(waited))
+                {
+                    unityPFAbandoned = true;
+                    reportAbandoned("unity PF");
+                    return;
+                }
                 System.Threading.Thread.Sleep(dts305.MeasurementCycleTime);
                 ctrl.updateValues();
                 ctrl.Phval.getValues(); 
@@ -208,6 +255,12 @@
 
             ElectricalCalibrationCtrlAC2 ctrl = ((ElectricalCalibrationCtrlAC2)sender);
             ctrl.DisplayValues();
+            // Nothing may reach the device from a lag step that was not measured in full.
+            if (lag60Abandoned)
+            {
+                refuseNext("60 lag");
+                return;
+            }
             // The calibration is written to the device before the measurements are finalized.
             Measurements.writeCalibrationToDevice();
             Measurements.finalizeMeasurements();
@@ -251,10 +304,19 @@
             Measurements.getRawValues();
 
             // The start is fixed to the current count, so the loop waits three fresh cycles. If
-            // the count is 20, it returns once the count reaches 23.
+            // the count is 20, it returns once the count reaches 23, or gives up once
+            // MeasurementTimeout has passed.
             Measurements.NominalCycleCountStart = dts305.MeasurementCycleCount;
+            lag60Abandoned = false;
+            Stopwatch waited = Stopwatch.StartNew();
             while (dts305.MeasurementCycleCount < Measurements.NominalCycleCountStart + 3)
             {
+                if (waitExpired(waited))
+                {
+                    lag60Abandoned = true;
+                    reportAbandoned("60 lag");
+                    return;
+                }
                 Thread.Sleep(dts305.MeasurementCycleTime);
                 ctrl.Phval.getValues();
             }
@@ -289,6 +351,36 @@
         #endregion
 
         #region Private Functions
+        /// <summary>
+        /// Tells whether a Measure wait has used up MeasurementTimeout; never true without a limit.
+        /// </summary>
+        private bool waitExpired(Stopwatch waited)
+        {
+            return measurementTimeout > 0 && waited.ElapsedMilliseconds >= measurementTimeout;
+        }
+
+        /// <summary>
+        /// Logs an abandoned wait and tells the operator how to go on
+        /// </summary>
+        private void reportAbandoned(string step)
+        {
+            string message = "The " + step + " measurement was abandoned: the device did not complete enough "
+                + "measurement cycles within " + measurementTimeout + " ms. "
+                + "Check the device, then prepare and measure this step again.";
+            Logger.Write("Calibrate2Steps " + message, "General", 1, 20, TraceEventType.Warning);
+            MessageBox.Show(message);
+        }
+
+        /// <summary>
+        /// Logs a refused Next and tells the operator which step has to be measured again
+        /// </summary>
+        private void refuseNext(string step)
+        {
+            string message = "The " + step + " measurement was not completed. Measure this step again before continuing.";
+            Logger.Write("Calibrate2Steps " + message, "General", 1, 20, TraceEventType.Warning);
+            MessageBox.Show(message);
+        }
+
         // we want to keep this indirection so that design mode of the control can load these even if they are not initialized here.
         private void initValues()
         {
